In SolidQueueMultiSelectEnumParameter, SelectedItems follows Value only until the first change on either side. Any later assignment to Value leaves the old entries selected, and the user's next click overwrites the assigned value with that stale selection. Keep the two in step for the life of a parameter built through the public constructor. Assigning null should empty the selection and leave Value null, rather than fail. Listeners should no longer see partly built values while the selection is refreshed. Assigned members with no matching entry should always be dropped from Value too, even when nothing was selected.

The class promises that Value and SelectedItems agree, but the present code keeps that promise only once in the direction from value to selection. SetupSelectedItems begins by removing itself from ValueChanged, and UpdateValue removes it too before assigning Value. Nothing in either method puts the subscription back. So after one assignment to Value, or one change to the selection, the selection is deaf to Value while UpdateValue keeps writing the other way.

An example shows the damage. Take an enum with members A, B, C and D and a default of A, so the selection starts as A. Assigning B and C runs SetupSelectedItems, and the selection becomes B, C. Assigning A afterwards changes Value only, and the selection still shows B, C. If the user now ticks D, UpdateValue computes Value from the selection and produces B, C, D. The assigned A is gone, and two members nobody chose in that round are back. With the new behaviour the second assignment turns the selection into A, and ticking D gives A, D.

The detaching exists for a good reason, which the comment in UpdateValue states: a value just derived from the selection must not rebuild that selection. The mistake is using a permanent unsubscribe for a temporary condition. Detaching and reattaching around each assignment would also work, but it moves the handler to the end of the event's subscriber list each time, so other listeners would start running before the selection is refreshed. I prefer to leave both handlers attached and mark the short period in which an echo must be ignored.

There are two separate echoes, and I want a flag for each. While UpdateValue assigns Value, SetupSelectedItems must stand aside. While the selection is being replaced, UpdateValue must stand aside. One shared flag would look tidier, but it would also silence UpdateValue if a listener changed the selection during a write to Value, and today such a nested change does reach Value. Each flag is cleared in a finally block, so an exception from some listener cannot leave the parameter permanently out of step.

The second flag also fixes a noisier defect in the current refresh. Once UpdateValue is attached, Clear and every Add raise CollectionChanged, and each one rewrites Value. In the example, assigning B and C over a selection of A makes Value go to an empty list, then B, then B, C. Anyone listening to the value sees two states that were never requested, and one of them says nothing is chosen. With the replacement guarded, none of these intermediate values is written. Value simply keeps the assigned sequence when every member has an entry.

That guard removes something the present code relies on, though. The rewriting during Add is also what trims members with no matching entry out of Value. If A and an undefined number are assigned, the current code ends with Value holding only A. I have to keep that result, so once the selection is in place, I write the matched members back to Value a single time, and only when something was actually dropped. The comparison of the two counts is enough, because each assigned member yields at most one entry.

The write back happens with neither flag set, and that is deliberate. It raises ValueChanged again, SetupSelectedItems runs for the trimmed list, finds an entry for each member and a selection that already equals those entries, and does nothing more. The recursion is therefore one level deep. It also means a listener that assigns yet another value in response is still followed, because no collection event is in progress at that moment.

There is one visible difference in trimming that I accept. Today, if the selection is empty and only an undefined number is assigned, neither Clear nor Add runs, so Value keeps the number although nothing is selected. With a selection present, the same assignment leaves Value empty. The outcome should not depend on what was ticked before, so Value becomes an empty list in both cases. Defaults passed to the constructor are different: they are seeded before either handler is attached, and Value is still not written then.

Null needs care now that the handler stays attached. Value.ToList() throws on null, which today can hit only the first change; left alone, the fix would spread that failure to every later one. SetFeatureSuppressionState reads such a parameter's Value with a null check and falls back to an empty list, so null is clearly a legitimate state. I treat it as nothing chosen: the selection is emptied, and Value itself stays null instead of being turned into an empty list, so code that distinguishes the two keeps working.

Before replacing anything I compare the current entries with the wanted ones, in order. If they are equal, no collection event is raised, which spares bound controls a flicker when the same choice is assigned again. The order matters: assigning B, A over a selection of A, B does rebuild it, because the next click rebuilds Value in selection order. Repeated members are kept as they are now, since each occurrence still produces its own entry.

Two limits remain. A listener that assigns a different Value while a selection change is still being reported will not see the selection follow, because ObservableCollection can reject changes made during its own notification; that matches what happens today. Also, later assignments now touch a collection that is probably bound to a control, so it still has to be checked that Value is assigned on the interface thread wherever a dialog is open.

Tests should pin down the second assignment after a first one, and an assignment after a manual selection change, checking both sides each time. They should count value notifications during a refresh and confirm that no empty or partial list appears. Further cases are null over a filled selection, null as the very first change, an undefined member alone and beside a valid one, and defaults that leave Value untouched. A final case should change the selection after a refresh and confirm that Value still follows it.

@@ -1,10 +1,10 @@
 /*
  * Multi-select parameter over an enum whose Value, the list of chosen members, and SelectedItems,
- * the matching combo box entries, are kept in step. SetupSelectedItems builds SelectedItems from
- * Value when defaults are given and on the first Value change, and then unsubscribes itself. After
- * that, every change to SelectedItems rewrites Value through UpdateValue. Change therefore flows
- * from the value to the selection only until the selection is first used, and from the selection
- * to the value afterwards.
+ * the matching combo box entries, are kept in step. The public constructor seeds SelectedItems
+ * from the defaults and then attaches two handlers that stay attached. SetupSelectedItems rebuilds
+ * SelectedItems on every Value change, and UpdateValue rewrites Value on every change to
+ * SelectedItems. Two flags keep either handler from answering a change that the other one is
+ * making.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,16 @@
   {
     private List< SolidQueue.ComboBoxSourceData< T > > _sourceData;
     private readonly string _watermark;
+
+    // Set while UpdateValue assigns Value from the selection.
+    private bool _isUpdatingValue;
+
+    // Set while ReplaceSelectedItems rebuilds the selection from Value.
+    private bool _isReplacingSelection;
+
     /// <summary>
     /// Holds entries taken from SourceData itself, so reference equality with the list items holds.
+    /// Follows each assignment of Value, and changes made to the collection are written to Value.
     /// </summary>
     public ObservableCollection< SolidQueue.ComboBoxSourceData< T > > SelectedItems { get; } =
       new ObservableCollection< SolidQueue.ComboBoxSourceData< T > >();
@@ -47,19 +55,30 @@
 
       // This runs before UpdateValue is attached, so seeding the defaults does not write back to
       // Value.
-      if( defaultValues != null ) SetupSelectedItems( this, defaultValues );
+      if( defaultValues != null ) ReplaceSelectedItems( FindSourceEntries( Value ) );
 
+      // Both handlers stay attached, so that the two sides never drift apart.
       SelectedItems.CollectionChanged += UpdateValue;
       ValueChanged += SetupSelectedItems;
     }
 
     private void UpdateValue( object sender, NotifyCollectionChangedEventArgs e )
     {
-      // Detaching first keeps the assignment below from rebuilding the selection out of the value
-      // just derived from it.
-      ValueChanged -= SetupSelectedItems;
+      // A rebuild raises one event per step, and the half-built selection must not reach Value.
+      if( _isReplacingSelection ) return;
 
-      Value = SelectedItems.Select( d => d.Value ).ToList();
+      // The flag keeps the assignment below from rebuilding the selection out of the value just
+      // derived from it.
+      _isUpdatingValue = true;
+
+      try
+      {
+        Value = SelectedItems.Select( d => d.Value ).ToList();
+      }
+      finally
+      {
+        _isUpdatingValue = false;
+      }
     }
 
     private void SetupSelectedItems(
@@ -67,23 +86,53 @@
       object newValue
     )
     {
-      // Runs at construction for the defaults and on the first Value change, to seed the selection
-      // from saved values. Values with no matching enum entry are dropped.
-      ValueChanged -= SetupSelectedItems;
+      // The value was just derived from the selection, so there is nothing to rebuild.
+      if( _isUpdatingValue ) return;
 
-      // Copying is needed because Clear raises CollectionChanged. Once UpdateValue is attached,
-      // that event replaces Value with an empty list, and each later Add rewrites Value so that it
-      // ends up holding only the matched members.
-      var values = Value.ToList();
-      if( SelectedItems.Count > 0 ) SelectedItems.Clear();
+      // Null counts as nothing chosen. It empties the selection, but Value itself stays null.
+      var values = Value?.ToList();
+      var entries = FindSourceEntries( values ?? new List< T >() );
+
+      if( !SelectedItems.SequenceEqual( entries ) ) ReplaceSelectedItems( entries );
+
+      // Values with no matching enum entry are dropped from Value as well. This raises ValueChanged
+      // once more, and that call finds both sides equal and stops.
+      if( values != null && entries.Count < values.Count )
+      {
+        Value = entries.Select( d => d.Value ).ToList();
+      }
+    }
+
+    private void ReplaceSelectedItems( List< SolidQueue.ComboBoxSourceData< T > > entries )
+    {
+      _isReplacingSelection = true;
+
+      try
+      {
+        if( SelectedItems.Count > 0 ) SelectedItems.Clear();
+
+        foreach( var entry in entries ) SelectedItems.Add( entry );
+      }
+      finally
+      {
+        _isReplacingSelection = false;
+      }
+    }
+
+    private List< SolidQueue.ComboBoxSourceData< T > > FindSourceEntries( IEnumerable< T > values )
+    {
+      // Values with no matching enum entry are left out of the result.
+      var entries = new List< SolidQueue.ComboBoxSourceData< T > >();
 
       foreach( var selectedItem in values )
       {
         // Equals on the enum values compares both type and underlying value.
         var foundListItem = SourceData.FirstOrDefault( d => d.Value.Equals( selectedItem ) );
 
-        if( foundListItem != null ) SelectedItems.Add( foundListItem );
+        if( foundListItem != null ) entries.Add( foundListItem );
       }
+
+      return entries;
     }
 
     public List< SolidQueue.ComboBoxSourceData< T > > SourceData
